The client reset handler on the "A Propos" page is harder to follow than it needs to be. The spinner lookup by name is written out three times. The code that hides the button and shows the spinner is written twice, once in each direction. The whole reset sequence sits inline inside a lambda, with a null check on the settings record placed after that record has already been used. Please tidy this so the reset steps and the busy-state switching can each be read in one place. The alert, the order of steps and the back-button behaviour must stay exactly as they are.

Today `button_Click` does three jobs in one body. It switches the page into a busy state by hiding the sender button and showing and starting the `AI` activity indicator. It runs the whole reset inside a `Task.Run` lambda wrapped in its own try/catch. It then switches the page back by making the button visible and hiding and stopping the indicator again. `OnBackButtonPressed` repeats the same `FindByName<ActivityIndicator>("AI")` lookup to decide whether back should be honoured. So the same lookup string appears three times, and the busy and idle transitions are mirror images written out separately. If someone ever renames the indicator or adds a control to disable during a reset, they have to find and update every copy.

The reset body also has a confusing piece of logic. `telws` comes from `mydb.gettelws()`, and the next line immediately reads `telws.WebService`. A few lines later `telws.codestruct.TrimEnd()` dereferences it again, and only after that does `if (telws != null)` guard the call to `reinitmyclient`, followed by a stray `;`. By the time that condition runs, `telws` cannot be null, because a null value would already have thrown a `NullReferenceException` on the `WS.Url` assignment. That exception lands in the catch, sets `fail`, and produces the "Erreur de synchro" alert. The guard is therefore dead, and it suggests to a reader that a missing settings record is handled quietly when it is not.

I want the reset sequence in its own private method, `ReinitialiserClients`, containing exactly the steps the lambda runs now, in the same order. It constructs `Service1` and `ClassDataBD`, calls `delClients`, reads `gettelws`, sets `WS.Url`, reads `DeviceId` from the telephony service, trims `codestruct`, calls `reinitmyclient(codestruc, myid)`, and finally calls `doselectrefresh("SYNCLIENT")`. The dead null guard goes away and the call becomes unconditional. This does not change behaviour, because the only way to reach that line is with a non-null `telws`. The two comments that explain the ordering and the identifier travel with the code they describe.

The method does not swallow exceptions. `button_Click` wraps `await Task.Run(() => ReinitialiserClients())` in a try/catch that sets `fail`. Awaiting a faulted task rethrows the original exception, so any failure in any step still ends in `fail = true` and the same single alert. The remaining steps are still skipped, so the existing comment above `if (fail)` stays accurate. I prefer this to having the method return a bool. It keeps the `fail` flag and its comment exactly as they are, and it lets the method read as a plain sequence of steps without an error-handling layer. The unused `ex` variable disappears as a side effect, since the new catch has no need to name the exception.

For the busy state I add a small helper, `AfficherReinitEnCours(Button, bool)`. It sets the button's `IsVisible` to the opposite of the flag and sets the indicator's `IsVisible` and `IsRunning` to the flag, in the same order as the original assignments. The start of the handler calls it with true inside the existing `Device.BeginInvokeOnMainThread` post, so the timing comment about the UI appearing slightly after the background work starts remains true. The end calls it with false directly, as today, since that code runs after the await on the UI context.

The indicator lookup becomes a private read-only property, `Indicateur`, that performs the same `FindByName<ActivityIndicator>("AI")` call each time it is read. I deliberately do not cache the control in a field. Resolving it on each access exactly matches the current behaviour, and it avoids any question about when the named element becomes available relative to `InitializeComponent`. I also avoid the name `IsBusy`, because `ContentPage` already has a property with that name, and shadowing it would be misleading.

`OnBackButtonPressed` keeps its logic unchanged. If `Indicateur.IsVisible == false` it calls the base implementation, and it always returns true. The doc comment still describes it correctly, so it needs no edit.

Nothing public changes. The constructor signature `FormAPropos(ViewModelApropos)` is untouched, and the home page still creates the page with `new FormAPropos(vm)`. `button_Click` keeps its name and signature, which the XAML probably wires up as the button's click handler. The new members are private.

Two examples show the equivalence. Suppose `gettelws` returns a record whose `codestruct` is "ABC  ". Before and after, `reinitmyclient` receives "ABC" and the device id, SYNCLIENT is refreshed, no alert appears, and the button comes back with the spinner hidden. Suppose instead `gettelws` returns null. Before, `delClients` has already run, `WS.Url = telws.WebService` throws inside the lambda, the inner catch sets `fail`, and the alert shows. After, the same line throws inside `ReinitialiserClients`, the task faults, the await rethrows, the outer catch sets `fail`, and the same alert shows. In both versions the local clients are already deleted at that point.

A test should pin down three things. When any step throws, the alert text "Réseau instable, réessayez ultérieurement" appears exactly once. After either outcome, the button is visible and the indicator is neither visible nor running. While the indicator is visible, the back press returns true without navigating.

@@ -21,6 +21,12 @@
     public partial class FormAPropos : ContentPage
     {
         private ViewModelApropos _vm;
+
+        // Spinner shown while a client reset is running.
+        private ActivityIndicator Indicateur
+        {
+            get { return this.FindByName<ActivityIndicator>("AI"); }
+        }
 
 
         public FormAPropos( ViewModelApropos VM)
@@ -56,44 +62,18 @@
             
             // The UI changes are posted to the main thread, so they may appear slightly after the
             // background work has started.
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(() => AfficherReinitEnCours((Button)sender, true));
+
+            // The web service calls and the local database work run off the UI thread so the
+            // spinner keeps animating. Any exception they throw is rethrown by the await.
+            try
             {
-                ((Button)sender).IsVisible = false;
-                ActivityIndicator AI = this.FindByName<ActivityIndicator>("AI");
-                AI.IsVisible = true;
-                AI.IsRunning = true;
-            });
-                // The web service calls and the local database work run off the UI thread so the
-                // spinner keeps animating.
-                await Task.Run(() =>
-                {
-                    try { 
-                        Service1 WS = new Service1();
-                        
-                        ClassDataBD mydb = new ClassDataBD();
-                        // Local clients are deleted before the server reset and the SYNCLIENT
-                        // refresh run.
-                        mydb.delClients();
-                        Telws telws = mydb.gettelws();
-                        WS.Url = telws.WebService;
-                        // The device identifier from the telephony service is sent with the
-                        // structure code to reinitmyclient.
-                        string myid = ((TelephonyManager)Xamarin.Forms.Forms.Context.GetSystemService(Android.Content.Context.TelephonyService)).DeviceId;
-                        string codestruc = telws.codestruct.TrimEnd();
-                        if (telws != null)
-                        {
-                            WS.reinitmyclient(codestruc, myid);
-                        };
-                    
-                        Class1Myservice myservice = new Class1Myservice();
-                        myservice.doselectrefresh("SYNCLIENT");
-                    }
-                    catch (Exception ex)
-                    {
-                        fail = true;
-                    }
-
-                });
+                await Task.Run(() => ReinitialiserClients());
+            }
+            catch (Exception)
+            {
+                fail = true;
+            }
 
             // Any exception in the background steps ends up here as a single generic network
             // alert, and the remaining steps are skipped.
@@ -101,12 +81,39 @@
             {
                 await DisplayAlert("Erreur de synchro", "Réseau instable, réessayez ultérieurement", "OK");
             }
-            ((Button)sender).IsVisible = true;
-            ActivityIndicator AI1 = this.FindByName<ActivityIndicator>("AI");
-            AI1.IsVisible = false;
-            AI1.IsRunning = false;
+            AfficherReinitEnCours((Button)sender, false);
 
 
+        }
+
+        // Clears the local clients, asks the web service to reset them for this device and starts
+        // the SYNCLIENT refresh. Runs on a background thread; exceptions are left to the caller.
+        private void ReinitialiserClients()
+        {
+            Service1 WS = new Service1();
+
+            ClassDataBD mydb = new ClassDataBD();
+            // Local clients are deleted before the server reset and the SYNCLIENT
+            // refresh run.
+            mydb.delClients();
+            Telws telws = mydb.gettelws();
+            WS.Url = telws.WebService;
+            // The device identifier from the telephony service is sent with the
+            // structure code to reinitmyclient.
+            string myid = ((TelephonyManager)Xamarin.Forms.Forms.Context.GetSystemService(Android.Content.Context.TelephonyService)).DeviceId;
+            string codestruc = telws.codestruct.TrimEnd();
+            WS.reinitmyclient(codestruc, myid);
+
+            Class1Myservice myservice = new Class1Myservice();
+            myservice.doselectrefresh("SYNCLIENT");
+        }
+
+        // Hides the button and runs the spinner while a reset is in progress, and the reverse.
+        private void AfficherReinitEnCours(Button bouton, bool enCours)
+        {
+            bouton.IsVisible = !enCours;
+            Indicateur.IsVisible = enCours;
+            Indicateur.IsRunning = enCours;
         }
 
         /// <summary>
@@ -115,8 +122,7 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            ActivityIndicator AI = this.FindByName<ActivityIndicator>("AI");
-            if (AI.IsVisible==false)
+            if (Indicateur.IsVisible==false)
             { base.OnBackButtonPressed(); }
             return true;
         }
